The six flag properties on OptionsWrapper each spell out the same read in full: fetch the entry, check that it is a PdfBoolean, return its value, otherwise return false. The rule for a missing or wrongly typed entry therefore exists in six copies, and anyone checking or adjusting it has to compare them all. Rewrite the flag reads so that this rule is stated once and each property shows little more than its key. Every property must keep its name, key and result, the setters must behave as they do now, and the comments must remain accurate.

Each of the six flag getters does the same four things. It looks up a key in store, casts the result with "as PdfBoolean", returns flag.GetValue() when the cast gives something, and returns false when it does not. The only thing that differs from IsOption1 to IsOption6 is the key: /Type, /Print, /View, /Printed, /HasModificationDate and /HasCreationDate. Nine lines of accessor surround one piece of information per property.

Nothing is wrong with the results today. The weakness is that the fallback rule, false for anything that is not a PdfBoolean, is a decision about how this wrapper treats its dictionary, yet it lives in six separate bodies. If one of them were altered, the others would carry on with the old rule and nothing in the class would point to the mismatch. The copies already differ a little in form: IsOption2 has a stray blank line before its closing brace, and only IsOption1 says in a comment what happens to an entry of another type.

The repetition also hides the part a reader needs. Someone opening this class probably wants to know which property maps to which key, and whether the getter and setter agree on it. The summary on IsOption4 exists to say just that about /Printed. With the getter reduced to one line directly above the one-line setter, the two keys sit next to each other and the agreement can be checked at a glance for all six.

So I want a single private method, ReadFlag, which takes the key and holds the lookup, the cast, the null test and the false fallback. Each getter becomes an expression body that passes its own literal. The setters are already expression-bodied, so the two accessors end up in the same style and the file gains no new idiom.

I keep the body of ReadFlag in the same form as the present getters: a local called flag, an "as" cast, an explicit comparison with null and two returns. A pattern match or a null-conditional call with a default would be shorter, but I would then have to argue that each is equivalent for PdfBoolean. Moving the existing statements as they stand, with only the key turned into a parameter, makes the equivalence plain, and the method is short enough anyway.

Another option is to put the read on PdfDictionary2 itself, as a general way to fetch a boolean. That would widen the job to a type that other code probably depends on, and it would place this wrapper's choice of false as a fallback on a general dictionary. The rule belongs to these flags, so a private method here is the right scope, and no caller gains or loses anything it can reach.

I also consider a matching write helper and named constants for the keys. The setters are already a single call, store.Set with a new PdfBoolean, so a helper would only swap one short call for another. Constants would put six more names between the reader and the PDF keys, which are readable literals as they stand. Neither helps with the actual problem, which is the repeated decision in the getters, so the setters keep their present text.

Take a dictionary where /Printed holds a PdfBoolean made from true. Today IsOption4 looks up /Printed, the cast succeeds, flag is not null and the getter returns true. Afterwards IsOption4 calls ReadFlag with "/Printed", the same lookup and cast run on the same store, and the result is again true. If the property is then set to false, store.Set puts a new PdfBoolean under /Printed, and the next read gives false both before and after the rewrite.

The other interesting input is /Type holding a PdfName. The present getter of IsOption1 casts it to PdfBoolean, gets null, skips the if and returns false. ReadFlag does the same with key equal to "/Type". This is the case the existing comment describes, so the comment stays, moved above the shortened getter. An absent key also ends in false, on the understanding already written at the top of the file that a missing entry takes that path; the lookup expression itself is unchanged, so whatever the indexer does for an unknown key carries over.

The constructor that accepts a dictionary does no null check, and its summary says so. With a null argument a flag read fails today at the indexer access, and it will still fail there, only one call deeper. I leave that as it is, because adding a guard would change behaviour that nobody is asking to change. ReadFlag has to be an instance method for the same reason that the getters work at all: it reads the store field, so a dictionary shared with another holder is still read live on each access.

On the caller side, DocumentCatalog builds the wrapper either from an existing options dictionary or with the parameterless constructor, and in doing so hands GetStore() to its own dictionary. Both constructors and GetStore keep their signatures and bodies, and the six properties keep their names, types and accessors, so that code compiles and behaves as before.

The header comment needs a small correction to go with this. It says that each flag getter reads a PdfBoolean itself, which will no longer be the accurate description, so it should say that the getter passes its key to ReadFlag and that the false fallback lives there. While I am on that sentence I make it say "each flag setter", since the properties that convert through PdfEnumMapper do not store a PdfBoolean. ReadFlag gets a summary of its own that states the rule for missing and wrongly typed entries.

The main risk in a rewrite like this is pairing a property with the wrong key, so that is what a test should pin down. For each of the six properties it should place a PdfBoolean of true under the expected key in a fresh dictionary, check that this property reads true and the other five read false, and then set the property to false and read it back. Two further cases cover the fallback: an empty dictionary, where all six are false, and a PdfName under /Type, where IsOption1 is false. Those checks should hold equally against the present getters, which makes them a fair guard for the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Exposes a dictionary held by reference as six boolean flags and two enum-valued names. Each flag
- * getter reads a PdfBoolean under its key and returns false when the entry is missing or of
- * another type. Each setter replaces the entry with a new PdfBoolean. The two enum properties
+ * getter passes its key to ReadFlag, which returns false when the entry is missing or is not a
+ * PdfBoolean. Each flag setter replaces the entry with a new PdfBoolean. The two enum properties
  * convert through PdfEnumMapper in both directions, and changes are visible through GetStore and
  * to any holder of the constructor argument.
  */
@@ -13,45 +13,20 @@
 
     public bool IsOption1
     {
-        get
-        {
-            // The flag is stored under /Type. A name stored there reads as false.
-            var flag = store["/Type"] as PdfBoolean;
-            if (flag != null)
-            {
-                return flag.GetValue();
-            }
-            return false;
-        }
+        // The flag is stored under /Type. A name stored there reads as false.
+        get => ReadFlag("/Type");
         set => store.Set("/Type", new PdfBoolean(value));
     }
 
     public bool IsOption2
     {
-        get
-        {
-            var flag = store["/Print"] as PdfBoolean;
-            if (flag != null)
-            {
-                return flag.GetValue();
-            }
-            return false;
-
-        }
+        get => ReadFlag("/Print");
         set => store.Set("/Print", new PdfBoolean(value));
     }
 
     public bool IsOption3
     {
-        get
-        {
-            var flag = store["/View"] as PdfBoolean;
-            if (flag != null)
-            {
-                return flag.GetValue();
-            }
-            return false;
-        }
+        get => ReadFlag("/View");
         set => store.Set("/View", new PdfBoolean(value));
     }
 
@@ -60,43 +35,19 @@
     /// </summary>
     public bool IsOption4
     {
-        get
-        {
-            var flag = store["/Printed"] as PdfBoolean;
-            if (flag != null)
-            {
-                return flag.GetValue();
-            }
-            return false;
-        }
+        get => ReadFlag("/Printed");
         set => store.Set("/Printed", new PdfBoolean(value));
     }
 
     public bool IsOption5
     {
-        get
-        {
-            var flag = store["/HasModificationDate"] as PdfBoolean;
-            if (flag != null)
-            {
-                return flag.GetValue();
-            }
-            return false;
-        }
+        get => ReadFlag("/HasModificationDate");
         set => store.Set("/HasModificationDate", new PdfBoolean(value));
     }
 
     public bool IsOption6
     {
-        get
-        {
-            var flag = store["/HasCreationDate"] as PdfBoolean;
-            if (flag != null)
-            {
-                return flag.GetValue();
-            }
-            return false;
-        }
+        get => ReadFlag("/HasCreationDate");
         set => store.Set("/HasCreationDate", new PdfBoolean(value));
     }
 
@@ -122,4 +73,18 @@
     /// </summary>
     internal OptionsWrapper(PdfDictionary2 aMetadataDict) => store = aMetadataDict;
     internal PdfDictionary2 GetStore() => store;
+
+    /// <summary>
+    /// Reads the flag stored under the given key. The result is false when the entry is missing
+    /// or is not a PdfBoolean.
+    /// </summary>
+    private bool ReadFlag(string key)
+    {
+        var flag = store[key] as PdfBoolean;
+        if (flag != null)
+        {
+            return flag.GetValue();
+        }
+        return false;
+    }
 }
